Once a transaction has ended, a caller holding the object can only learn that it is no longer valid. The same answer comes back whether the commit succeeded, failed, is still waiting for its result, or never happened because the transaction was disposed. Code that did not itself await the commit has no way to tell these apart. Let a transaction report publicly which stage it is in: open, committing, committed, failed to commit, or released without a commit. The answer must survive disposal, and a restarted transaction must count as open again. Existing commit, dispose and validity behaviour stays as it is.

The only public sign of life on a transaction here is `IsValid`, which is `Handle != 0`. `CommitImpl` frees the handle right after the commit call whatever the result, and its own comment says that `IsValid` is false afterwards. `DisposeImpl` also zeroes the handle. So every way a transaction can end collapses into the same false, and the object keeps no memory of which way it was.

Take three transactions. One has a write commit that completes with result code 0, one has a commit that completes with a nonzero code, say 5, and one is disposed without ever being committed. Today `IsValid` is false for all three, and nothing else on the object separates them. The code 5 does reach whoever awaits the commit task, but a component that merely holds the transaction learns nothing from it.

There is a fourth case that is easy to miss. A write commit that returns 1072 stays registered, and its result arrives later through `CompleteAsyncCommit`. During that gap the handle is already gone, so `IsValid` is false although the outcome is undecided. Reading that false as "finished" is wrong, and a plain committed flag would not help, because false would then mean both "failed" and "not known yet".

That is why I want an explicit state with five values: `Active`, `Committing`, `Committed`, `CommitFailed` and `Released`. I leave `IsValid` exactly as it is, since it answers a different question, namely whether a handle is held, and existing code may depend on that answer. The enum is nested in `Transaction`, so it cannot clash with a type of the same name elsewhere in the namespace.

Deriving the state from what is already stored does not work. The handle gives one bit, and the pending table is emptied as soon as a result arrives, so neither remembers an outcome. Keeping the `TaskCompletionSource` on the transaction and inspecting its task is closer, but the task carries a raw result code, and a transaction disposed without a commit has no task at all. A small field that moves at each real transition is more direct.

The order in `CommitImpl` matters. The result of a pending commit can arrive on another thread, possibly before the native call has returned. So `Committing` has to be written before that call is made, otherwise a quick completion could record `Committed` and then be overwritten by a late `Committing`. I write it at the top, just after the check for a write transaction, when nothing has been registered yet.

`CompleteAsyncCommit` is static and only has a cookie and a result code, so it needs a route back to the transaction. Changing the value type of the pending table would do it, but `TaskCompletionSource` already accepts a state object that comes back as `Task.AsyncState`. Passing `this` there leaves the table and the registration untouched. The creation options stay the same, so awaiting code still does not run inline on the completing thread.

This has one side effect on lifetime: while a commit is pending, the registered source now keeps its transaction reachable. The native handle is freed right after the commit call, so no engine resource is held longer, only the managed object and what it refers to. The reference goes when the cookie is removed from the table. I consider that a fair price for being able to report the outcome.

Both completion paths record the state before they call `SetResult`. If it were the other way round, code resumed by the task could look at the transaction and still find `Committing`. With this order, anyone who has seen the commit task finish also sees `Committed` or `CommitFailed`. For the examples above, code 0 now gives `Committed` and code 5 gives `CommitFailed`. A pending commit reads `Committing` until its cookie is completed, and the one that was never committed reads `Released` once disposed.

Disposal must not erase the outcome. Callers create a transaction, run work, commit and then dispose it, so a dispose after a commit is the normal course. `DisposeImpl` therefore only moves `Active` to `Released`, with a compare-exchange. The free inside `CommitImpl` goes through the same method and finds `Committing` or an already final value, so it changes nothing. A later dispose finds the handle at 0 and does not reach that point at all.

Committing a second time needs care. On a freed transaction `CommitImpl` still makes a commit call, with cookie 0, and whatever code comes back belongs to that useless attempt. Without a guard, a transaction that reads `Committed` could flip to `CommitFailed`. So I take `IsValid` once at the start into `is_valid` and touch the state only if a handle was held. The second call returns the same result as today, and the first outcome stands.

Restarting replaces the handle in `ResetTransactionHandle`. The free there moves an open transaction to `Released`, and once the new handle is stored the state goes back to `Active`. If creating the new handle fails, the check throws first and the transaction stays without a handle and without claiming to be open. A result for a commit made before the restart must not mark the reopened transaction, so recording a result only succeeds from `Committing`.

The field is an `int`, because `Interlocked.CompareExchange` on an enum is not available on every runtime the library may target, and the property reads it with `Volatile.Read`. I also considered exposing the result code, but the failure already surfaces as an exception from the commit itself, probably through `DatabaseError.Check`, and a raw number would invite callers to interpret engine codes. The state answers the question that is actually open, and a code can be added later if someone needs it.

Tests should pin each ending: `Active` after creation, `Released` after a dispose without a commit, and `Committed` after a successful commit, both before and after disposal. A conflicting write should end in `CommitFailed` while `Commit` still throws as it does now. Two more are worth having: a second commit on a committed transaction leaves `Committed` in place, and a read-only transaction reads `Active` after `Restart`. For a pending write, a continuation of `CommitAsync` should never observe `Committing`.

@@ -48,7 +48,66 @@
 
         public readonly TransactionFlags Flags;
 
+        /// <summary>
+        /// True while the transaction holds a handle. How a transaction without one ended is told by <see cref="State"/>.
+        /// </summary>
         public bool IsValid => Handle != 0;
+
+        /// <summary>
+        /// The stages of a transaction, as reported by <see cref="State"/>.
+        /// </summary>
+        public enum TransactionState
+        {
+            /// <summary>
+            /// The transaction is open and no commit has been started.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// A commit has been started and its result is not known yet.
+            /// </summary>
+            Committing,
+
+            /// <summary>
+            /// The transaction was committed.
+            /// </summary>
+            Committed,
+
+            /// <summary>
+            /// A commit was attempted and failed.
+            /// </summary>
+            CommitFailed,
+
+            /// <summary>
+            /// The transaction was released without a commit.
+            /// </summary>
+            Released
+        }
+
+        // Holds a TransactionState. It is an int so that Interlocked can be used on it; a pending
+        // commit is completed on another thread than the one that started it.
+        private int _state = (int)TransactionState.Active;
+
+        /// <summary>
+        /// The stage the transaction is in. The outcome of a commit remains available after the
+        /// transaction has been disposed.
+        /// </summary>
+        /// <remarks>
+        /// When the task of a commit has completed, the state is already
+        /// <see cref="TransactionState.Committed"/> or <see cref="TransactionState.CommitFailed"/>.
+        /// </remarks>
+        public TransactionState State => (TransactionState)Volatile.Read(ref _state);
+
+        private void SetCommitResult(UInt32 result_code)
+        {
+            // Only a commit in progress can get a result. A transaction restarted in the meantime
+            // stays active.
+            var outcome = result_code == 0 ? TransactionState.Committed : TransactionState.CommitFailed;
+            Interlocked.CompareExchange(
+                ref _state,
+                (int)outcome,
+                (int)TransactionState.Committing);
+        }
 
         internal bool IsWriteTransaction()
         {
@@ -91,6 +150,9 @@
             // cookie throws.
             if (_pendingCommits.TryRemove(cookie, out var tcs))
             {
+                // CommitImpl stores the transaction as the state of the task. Its outcome is
+                // recorded first, so code awaiting the task never sees a commit in progress.
+                ((Transaction)tcs.Task.AsyncState!).SetCommitResult(result_code);
                 tcs.SetResult(result_code);
             }
             else
@@ -163,6 +225,8 @@
                     (ScApiUInt32)this.Flags & 0xffffU,
                     out var handle));
             this.Handle = handle;
+            // With a new handle the transaction is open again, however the old one ended.
+            Volatile.Write(ref _state, (int)TransactionState.Active);
         }
 
         /// <summary>
@@ -279,11 +343,19 @@
         internal TaskCompletionSource<UInt32> CommitImpl()
         {
             // A freed transaction is treated as read-only, and its commit gets cookie 0.
-            var is_write_transaction = IsValid && IsWriteTransaction();
+            var is_valid = IsValid;
+            var is_write_transaction = is_valid && IsWriteTransaction();
             var pending_commit_cookie = 0L;
+            // The state is set before the native commit call, since a completion may arrive before
+            // that call returns. Committing a freed transaction leaves the earlier outcome alone.
+            if (is_valid)
+                Volatile.Write(ref _state, (int)TransactionState.Committing);
             // RunContinuationsAsynchronously keeps SetResult, including the one in
             // CompleteAsyncCommit, from running awaiting code inline on the completing thread.
-            var tcs = new TaskCompletionSource<UInt32>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The transaction is passed along so CompleteAsyncCommit can record its outcome.
+            var tcs = new TaskCompletionSource<UInt32>(
+                this,
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             if (is_write_transaction)
             {
@@ -300,7 +372,8 @@
                 (Flags & TransactionFlags.NoWait) != 0 ? 0 : 1,
                 (ScApiUInt64)pending_commit_cookie);
             // The handle is freed right after the commit call, whatever the result, so IsValid is
-            // false afterwards.
+            // false afterwards. State is Committing or already final here, and freeing the handle
+            // does not change it.
             Dispose(false);
             if (is_write_transaction)
             {
@@ -318,6 +391,8 @@
                 // success.
                 rc = 0;
             }
+            if (is_valid)
+                SetCommitResult(rc);
             tcs.SetResult(rc);
             return tcs;
         }
@@ -368,6 +443,12 @@
             {
                 ScCoreDb.star_transaction_free(Handle);
                 Handle = 0;
+                // Only a transaction that was never committed becomes released. The outcome of a
+                // commit, or a commit in progress, is kept.
+                Interlocked.CompareExchange(
+                    ref _state,
+                    (int)TransactionState.Released,
+                    (int)TransactionState.Active);
             }
         }
 
